Building the node tree for a main report always pulls in its subreports, even when they are shared or translated separately. Let the code that builds the tree choose to leave subreports out, so only the main report gets translated. Anyone who does not ask for this must see no difference.

Construct attaches the subreports container under a single condition: the document is not itself a subreport. For a main report there is therefore no way to decline it. Since GenerateReport writes translations back into the same document through the tree, whatever hangs under the root is probably also what gets translated. Someone who maintains subreports on their own has no means of keeping them out of that pass.

The decision belongs where the container is created. If I skipped subreports only while writing translations, the nodes would still be built and still sit in the tree, offering texts that never get applied. I prefer a settable property to another constructor parameter: the builder creates the root with a name and a null parent and calls Construct as a separate step, so there is a natural moment in between to set it, and the two-argument constructor stays as it is. The property is IncludeSubreports, backed by a field that starts as true.

With a main report, where IsSubreport is false, the present condition is true and a ReportSubReports node is always added. Under the new condition the same document gets that node while IncludeSubreports is true, and does not get it when the property is false. A document whose IsSubreport is true gets no such node today and gets none afterwards, whichever value is set, so the option can only take the container away and never forces it in.

The value is read only during Construct, so changing it later does not alter a tree that is already built; the property comment has to say so, along with the fact that omitted subreports keep their present texts. The header comment lists subreports as an unconditional child, so it needs a mention of the option too. A test should pin down that a main report with the default still ends with the subreports container, that setting false drops only that one, and that a subreport document is indifferent to the setting.

@@ -1,6 +1,7 @@
 /*
  * Root node for one Crystal report document. Construct hangs child containers for summary info,
- * sections, parameters, formulas and subreports under it, in that order. GenerateReport later
+ * sections, parameters, formulas and subreports under it, in that order; the subreports are left
+ * out when IncludeSubreports is false. GenerateReport later
  * calls Update to write translations for a language back into the same document and returns it.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -9,6 +10,19 @@
 {
     public class ReportCRReport : ReportContainer
     {
+        private bool _includeSubreports = true;
+
+        /// <summary>
+        /// Whether Construct adds the subreports of a main report; true by default. Set it before
+        /// calling Construct, later changes do not alter the tree. Subreports that are left out
+        /// keep their present texts when the report is generated.
+        /// </summary>
+        public bool IncludeSubreports
+        {
+            get { return _includeSubreports; }
+            set { _includeSubreports = value; }
+        }
+
         public ReportCRReport(string name, ReportNode parent) : base(name, parent)
         {
             
@@ -50,7 +64,7 @@
                 AddNode(nodeFormulaFields);
 
                 // subreports
-                if (!reportDoc.IsSubreport)
+                if (_includeSubreports && !reportDoc.IsSubreport)
                 {
                     ReportNode node = new ReportSubReports(this);
                     node.Construct(reportDoc);
